The MSG tests can only turn the first attachment of a message into an embedded message, because the helper that builds embedded messages always works on attachment 0. That leaves an untested case: the reader returns embedded messages after the plain attachments. Nothing checks whether the plain attachments keep their order, or whether their IDs still read the right data, when the embedded one sits in the middle. Nothing covers a message with more than one embedded message either. The helper should be able to embed at any attachment position, and tests should cover these two cases.

Today EmbedMsg opens the outer file and the inner file as compound files. It then goes straight to the storage named "__attach_version1.0_#00000000". In that storage it deletes the data stream, creates "__substg1.0_3701000D", copies the inner message in and fixes the inner property header. Last, it scans the attachment's own property stream for the tag 0x37050003 and sets the low byte of that value to 5. Every step after the first works on t_objAttach, whichever storage that turns out to be. The only thing that ties the helper to the first attachment is that one hard-coded name.

Because of that, the only embedded-message test stores the embedded message first and plain.txt second. Its claim that the embedded attachment "comes after plain.txt even though it was stored first" is about the reader moving embedded messages to the end. With only two attachments and the embedded one at position 0, the test cannot tell apart several possible behaviours. One is that the reader keeps the plain attachments in stored order and appends the embedded ones. Another is that it reverses the list. A third is that it simply puts the first stored one last. It does show, though, whether an attachment's ID still refers to its stored position once the list is reordered. GetAttachment is only ever called on plain.txt, whose list position (0) happens to differ from its stored position (1). A middle case would put a plain attachment at both a different list position and a different stored position from its neighbours.

The smallest useful change is to let the caller choose the attachment position. I am adding an optional int parameter to EmbedMsg, defaulting to 0. The storage name is then built from it as eight hexadecimal digits. The existing call site passes two arguments and keeps opening "__attach_version1.0_#00000000", so that test is untouched. With index 1 the name becomes "__attach_version1.0_#00000001". With index 10 it would be "__attach_version1.0_#0000000A". Attachment storages in MSG files are named in upper-case hex, and MsgKit probably follows that. The hard-coded all-zero name gives no hint either way, so I use the "X8" format. It is the only one that agrees with both the zero case and the upper-case convention.

I considered a separate helper that takes a storage name, or a second copy of EmbedMsg for "not first". Both would duplicate the delicate header surgery: the 32-to-24-byte property header trimming and the in-place write of the attach method. An optional position keeps that logic in one place. It also reads naturally at the call site, for example EmbedMsg(outer, inner, 1).

The comments inside EmbedMsg have to follow the parameter. The summary says "the first attachment", and the comment above the OpenStorage call says "This is the first attachment's storage". Both become statements about the chosen attachment, with the first as the default. The file header says tests edit streams when they need "an embedded message". That is still loosely true, but I am widening it to say that embedded messages can sit at chosen attachment positions, so the overview matches what the helpers can now do.

There is a second small awkwardness. Inner messages have to be written outside the scanned folder, or the scan would pick them up as items of their own. The existing test does this by combining m_strTempDir with "inner.msg" inline. With two new tests, one of them needing two inner files, I am adding a short instance helper. It writes a message under m_strTempDir and returns its path, so the intent is stated once. m_strTempDir exists by the time it is called, because every test calls NewFolder first, and Directory.CreateDirectory creates the parents. I leave the existing test's inline call alone; it already works and changing it would add nothing.

The first new test builds an outer message with three attachments: "first.txt", "inner.msg" and "last.txt". It embeds a message with subject "Inner" at position 1. Under the present helper this case cannot be produced at all; EmbedMsg would always replace "first.txt". Under the new helper, attachment storage #00000001 loses its data stream and gains the inner message, and its attach method becomes 5. The expected result is three attachments. The first two are "first.txt" and "last.txt", in stored order, with contents "data of first.txt" and "data of last.txt", and neither is marked IsEmbeded. The third is embedded and its EmbeddedMessage is a Mail with subject "Inner".

That test also calls GetAttachment with the ID of the attachment at list position 1. That is "last.txt", which was stored third. If the ID encoded list position rather than stored position, GetAttachment would land on the embedded storage and return no text or the wrong text. The assertion pins down that it returns "data of last.txt". The existing test separates this case as well. There, plain.txt is listed at position 0, which is where the embedded message is stored, so an ID holding the list position would land on the embedded message.

The second new test covers two embedded messages in one outer file. The outer has "one.msg", "plain.txt" and "two.msg". EmbedMsg runs twice on the same outer path, first with the default position 0 and then with position 2. Each call opens the outer file again. The first call has already rewritten storage #00000000 and saved it. The second only touches storage #00000002, so the calls do not interfere. The inner files are "one.msg" with subject "Inner one" and one attachment "deep1.txt", and "two.msg" with subject "Inner two" and no attachments. They are different files in the temp folder, so neither overwrites the other.

The expected outcome is that "plain.txt" comes first and both embedded messages follow, in stored order: "Inner one" then "Inner two". The first inner mail carries "data of deep1.txt" and the second carries no attachments. The order of the two embedded messages is the point of this test. If the reader collects embedded attachments separately and appends them, stored order is the natural result, and the test should say so.

Some edge cases I considered: a position past the last attachment would make OpenStorage throw inside the helper. That is a test-authoring mistake, not reader behaviour, so I add no guard and no test for it. The property-tag loop needs no change, because it only ever reads the chosen attachment's own property stream. I also keep "inner.msg"-style names on the outer attachments. MakeMsg still writes real text data for them before EmbedMsg deletes that stream, so the attachment storage exists with the usual property layout.

The new tests use only members the file already relies on. These are FileName, IsEmbeded, EmbeddedMessage, Attachment_ID, GetAttachment and the Text helper on the attachment side, and Subject and Attachments on the mail side. From xUnit I add only Assert.All, Assert.False and Take/Skip from LINQ, which the file already imports. No existing assertion is relaxed. The existing embedded test keeps its two-argument call and its exact expectations.

What the new tests pin down is the reader's contract for embedded attachments. Plain attachments keep their stored order. Every embedded message moves to the end in stored order. An attachment's ID reads the attachment it came from, not whatever sits at that index of the returned list.

@@ -1,6 +1,7 @@
 /*
  * Builds MSG files on disk with MsgKit and reads them with the MSG reader. Where a test needs a
- * different message class or an embedded message, it first edits the file's compound-file streams
+ * different message class or embedded messages at chosen attachment positions, it first edits the
+ * file's compound-file streams
  * with OpenMcdf. ScanFolder attaches to the reader's events before Scan, which raises the mailbox
  * and the folders. GetFolderItems then raises each item of one folder, followed by a completion
  * carrying its count. The handlers collect everything into the instance's lists, which the tests
@@ -93,17 +94,19 @@
         }
 
         /// <summary>
-        /// Turns the first attachment of the outer message into an embedded message holding the
-        /// inner one (PR_ATTACH_METHOD 5, the message in storage __substg1.0_3701000D).
-        /// </summary>
-        private static void EmbedMsg(string p_strOuterPath, string p_strInnerPath)
+        /// Turns one attachment of the outer message into an embedded message holding the inner
+        /// one (PR_ATTACH_METHOD 5, the message in storage __substg1.0_3701000D). The attachment
+        /// is chosen by its zero-based stored position, the first one by default.
+        /// </summary>
+        private static void EmbedMsg(string p_strOuterPath, string p_strInnerPath, int p_iAttachIndex = 0)
         {
             using (RootStorage t_objOuter = RootStorage.Open(p_strOuterPath, FileMode.Open))
             using (RootStorage t_objInner = RootStorage.Open(p_strInnerPath, FileMode.Open))
             {
-                // This is the first attachment's storage. Its data stream is removed, and a
-                // sub-storage holding the whole inner message takes its place.
-                Storage t_objAttach = t_objOuter.OpenStorage("__attach_version1.0_#00000000");
+                // This is the chosen attachment's storage, named after its position as eight
+                // hexadecimal digits. Its data stream is removed, and a sub-storage holding the
+                // whole inner message takes its place.
+                Storage t_objAttach = t_objOuter.OpenStorage("__attach_version1.0_#" + p_iAttachIndex.ToString("X8"));
                 t_objAttach.Delete("__substg1.0_37010102");
                 Storage t_objSub = t_objAttach.CreateStorage("__substg1.0_3701000D");
                 // The inner file's whole tree is copied in, and then its named-property storage is
@@ -138,6 +141,15 @@
         }
 
         /// <summary>
+        /// Writes a message directly under the temporary folder, outside any scanned folder, so
+        /// that it is only ever read as an embedded message, and returns its path for EmbedMsg.
+        /// </summary>
+        private string MakeInnerMsg(string p_strFileName, string p_strSubject, params string[] p_arrAttachments)
+        {
+            return MakeMsg(Path.Combine(m_strTempDir, p_strFileName), p_strSubject, p_arrAttachments);
+        }
+
+        /// <summary>
         /// Copies a whole stream into memory so it can be rewritten afterwards through a newly
         /// opened stream.
         /// </summary>
@@ -350,5 +362,59 @@
             Attachment t_objSingle = t_objReader.GetAttachment(t_arrAttachments[0].Attachment_ID);
             Assert.Equal("data of plain.txt", Text(t_objSingle));
         }
+
+        [Fact]
+        public void EmbeddedMessage_InTheMiddle_ComesLast_AndThePlainOnesKeepTheirOrderAndIDs()
+        {
+            string t_strRoot = NewFolder("Root");
+            // The embedded message is stored second of three, between two plain attachments.
+            string t_strOuter = MakeMsg(Path.Combine(t_strRoot, "outer.msg"), "Outer", "first.txt", "inner.msg", "last.txt");
+            EmbedMsg(t_strOuter, MakeInnerMsg("inner.msg", "Inner"), 1);
+            ScanParams t_objScanParams = NewScanParams();
+            IReader2 t_objReader = ScanFolder(t_strRoot, t_objScanParams);
+
+            t_objReader.GetFolderItems(t_objScanParams.m_objGetParams, m_lstFolders[0].m_objFolderID);
+
+            Attachment[] t_arrAttachments = ((Mail)Assert.Single(m_lstItems)).Attachments.Cast<Attachment>().ToArray();
+            // The plain attachments keep their stored order and the embedded one moves to the end.
+            Assert.Equal(3, t_arrAttachments.Length);
+            Assert.Equal(new[] { "first.txt", "last.txt" }, t_arrAttachments.Take(2).Select(a => a.FileName));
+            Assert.Equal(new[] { "data of first.txt", "data of last.txt" }, t_arrAttachments.Take(2).Select(Text));
+            Assert.False(t_arrAttachments[0].IsEmbeded);
+            Assert.False(t_arrAttachments[1].IsEmbeded);
+            Assert.True(t_arrAttachments[2].IsEmbeded);
+            Assert.Equal("Inner", Assert.IsType<Mail>(t_arrAttachments[2].EmbeddedMessage).Subject);
+
+            // last.txt is second in the list but was stored third. Its ID still reads its own data
+            // and not the embedded message stored in second place.
+            Attachment t_objSingle = t_objReader.GetAttachment(t_arrAttachments[1].Attachment_ID);
+            Assert.Equal("data of last.txt", Text(t_objSingle));
+        }
+
+        [Fact]
+        public void TwoEmbeddedMessages_ComeAfterThePlainAttachment_InTheirStoredOrder()
+        {
+            string t_strRoot = NewFolder("Root");
+            // The plain attachment sits between two attachments that become embedded messages,
+            // the first at the default position and the second at position 2.
+            string t_strOuter = MakeMsg(Path.Combine(t_strRoot, "outer.msg"), "Outer", "one.msg", "plain.txt", "two.msg");
+            EmbedMsg(t_strOuter, MakeInnerMsg("one.msg", "Inner one", "deep1.txt"));
+            EmbedMsg(t_strOuter, MakeInnerMsg("two.msg", "Inner two"), 2);
+            ScanParams t_objScanParams = NewScanParams();
+            IReader2 t_objReader = ScanFolder(t_strRoot, t_objScanParams);
+
+            t_objReader.GetFolderItems(t_objScanParams.m_objGetParams, m_lstFolders[0].m_objFolderID);
+
+            Attachment[] t_arrAttachments = ((Mail)Assert.Single(m_lstItems)).Attachments.Cast<Attachment>().ToArray();
+            Assert.Equal(3, t_arrAttachments.Length);
+            Assert.Equal("plain.txt", t_arrAttachments[0].FileName);
+            Assert.Equal("data of plain.txt", Text(t_arrAttachments[0]));
+            Assert.All(t_arrAttachments.Skip(1), a => Assert.True(a.IsEmbeded));
+            // Both embedded messages follow the plain attachment, the one stored first coming first.
+            Mail[] t_arrInner = t_arrAttachments.Skip(1).Select(a => Assert.IsType<Mail>(a.EmbeddedMessage)).ToArray();
+            Assert.Equal(new[] { "Inner one", "Inner two" }, t_arrInner.Select(m => m.Subject));
+            Assert.Equal("data of deep1.txt", Text((Attachment)Assert.Single(t_arrInner[0].Attachments)));
+            Assert.Empty(t_arrInner[1].Attachments);
+        }
     }
 }
